The hit-test area that ItemHolder and ChangeArgs events use to pick a sink always uses the fixed value 10, so a host cannot make picking tighter or looser for dense or sparse sinks. Owners of a relay should be able to set that value. It should default to today's 10, and invalid values should be rejected.

Today RelayProgress and RelayReceived each build their hit-test area as new HitTestArgs(e.GetPosition(), 10d). That literal is the only input besides the event position, and it is the same in both chains. Which sink becomes activeSink or activeErrorSink therefore depends on a tolerance nobody can change. The comment above the RelayProgress line even spells out "the value 10", so it was a known choice rather than something derived from the sinks. A subclass could override both forwarders, but then it would have to duplicate the whole capture logic just to change one number.

I want a single instance value that both chains read. It gets a public getter and setter in the same Get/Set style the relay already uses for its origin color (GetOrigin/SetOrigin). The default should sit beside DefaultOrigin as an internal constant, so code that needs the stock value can refer to it the way it already refers to EventRelay.DefaultOrigin. I am not adding a virtual method or a constructor parameter. A constructor parameter would change how every derived relay is built. A field with a setter leaves existing subclasses and construction untouched.

The setter rejects NaN and negative values with ArgumentOutOfRangeException. A negative or undefined tolerance probably gives HitTestArgs nothing meaningful to work with, and failing at the setter is clearer than silent misses later. Zero stays allowed as an exact-position test. The explanatory comment in RelayProgress has to stop naming 10 and refer to the configurable value instead. Nothing else about the chains changes: the reverse walk, the capture of the first active sink and the fallback to the handler lists all stay as they are.

A test should pin down three things. A fresh relay reports 10 from GetHitTolerance. After SetHitTolerance(4), both RelayProgress and RelayReceived build HitTestArgs with 4d instead of 10d. SetHitTolerance(-1) and SetHitTolerance(double.NaN) throw and leave the previous value in place. With no setter call, an event at any position still produces HitTestArgs(position, 10d), exactly as now.

@@ -64,6 +64,22 @@
 
     public void SetOrigin(ArgbColor value) => origin = value;
 
+    internal const double DefaultHitTolerance = 10d;
+
+    /// <summary>
+    /// Passed with the event position to HitTestArgs by RelayProgress and RelayReceived.
+    /// </summary>
+    double hitTolerance = DefaultHitTolerance;
+
+    public double GetHitTolerance() => hitTolerance;
+
+    public void SetHitTolerance(double value)
+    {
+        if (double.IsNaN(value) || value < 0d)
+            throw new ArgumentOutOfRangeException(nameof(value));
+        hitTolerance = value;
+    }
+
     public IEnumerable<FormatMatch> GetSinkEntries(HitTestArgs rect)
     {
         EventRelay source = this;
@@ -168,8 +184,8 @@
     public virtual void RelayProgress(object sender, ItemHolder e)
     {
         FormatMatch layer = default(FormatMatch);
-        // The hit-test area is built from the event position and the value 10.
-        var shapeBounds = new HitTestArgs(e.GetPosition(), 10d);
+        // The hit-test area is built from the event position and the configured hit tolerance.
+        var shapeBounds = new HitTestArgs(e.GetPosition(), hitTolerance);
 
         foreach (FormatMatch child in this.GetSinkEntries(shapeBounds))
         {
@@ -252,7 +268,7 @@
     public virtual void RelayReceived(object sender, ChangeArgs e)
     {
         FormatMatch layer = default(FormatMatch);
-        var shapeBounds = new HitTestArgs(e.GetPosition(), 10d);
+        var shapeBounds = new HitTestArgs(e.GetPosition(), hitTolerance);
 
         foreach (FormatMatch child in this.GetSinkEntries(shapeBounds))
         {
